The dialog manager can open dialogs but never close them. Every dialog gets a new panel at the same draw depth, so a dialog opened over another has no guaranteed front-to-back order. The backdrop flag is never cleared, and callers have to tear things down and reset the state themselves. I want a way to close the newest dialog, so the one beneath becomes current again, and a way to close them all at once. The backdrop should go away with the last dialog, and each newer dialog should draw above the older ones.

Right now DialogShow does three things on every call. It makes sure a DialogRoot exists. If `bBlack` is false it instantiates the black backdrop and sets the flag. Then it builds a new `panel_Dialog` GameObject with a UIPanel at `panel.depth = 11` and records the kind in `DialogSatate`. The field comments are explicit about the consequences. `goPanel` is simply overwritten by the latest call, earlier panels are left in place, and nothing in the class ever clears `bBlack`. The manager is a one-way street: it knows how to put dialogs up but keeps no record of what it put up, so it cannot take them down.

That gap shows in how the rest of the program works around it. Dialog01 resets `dialog.bBlack = false` and `dialog.DialogSatate = Dialog_ID.NONE` itself once `NextDialog()` reports the end of a chain. So the knowledge of what "an empty screen" means lives outside the class that builds the screen. Presumably Dialog01 also destroys the objects, but the manager has no idea which panel belongs to which kind. It cannot put `DialogSatate` back to the dialog underneath when only the top one goes away.

The depth problem is independent but comes from the same missing bookkeeping. Every panel gets depth 11. NGUI orders panels by depth, and two panels with equal depth have no defined order relative to each other. When NextDialog opens EFFECT_RELEASE while the MISSION_CLEAR panel is still there, both sit at 11, and nothing in the code guarantees the new one is drawn in front. Once I keep a stack of open panels, the fix is natural. The first panel keeps depth 11, and each panel opened over it gets one more: `11 + openPanels.Count` at the moment it is created.

The design I am settling on is a pair of parallel lists, `openPanels` and `openKinds`, oldest first, plus a field `goBlackShown` holding the backdrop that DialogShow instantiated. DialogShow appends its new panel and its `idx` to the lists, right next to where it already records `DialogSatate`. `CloseDialog()` destroys the last panel, pops both lists, and sets `goPanel` and `DialogSatate` to the new top. When the stack is empty it removes the backdrop, sets `goPanel` to null, clears `bBlack` and sets `DialogSatate` to NONE. It returns true when nothing remains open. `CloseAllDialogs()` does the same for every entry at once, and an `OpenDialogCount` property exposes how many are up. A `using System.Collections.Generic;` is needed for the lists.

I considered keeping only `goPanel` and destroying it on close, since that reference already exists. But then closing the top of a two-dialog stack would leave `goPanel` and `DialogSatate` pointing at something that is gone. NextDialog reads `DialogSatate` to decide what to open next, so a stale value there is not cosmetic. Keeping the kind next to each panel costs one extra list and makes the restore exact. I also considered folding the closing into NextDialog, which already marks the end of a chain. But NextDialog saves when it returns true, and mixing teardown into it would change what every current caller of NextDialog gets. NextDialog stays exactly as it is.

One thing the stack must tolerate is panels destroyed by someone else. Dialog01 and possibly scene code may destroy DialogRoot or the panel directly. A destroyed Unity object compares equal to null, so a private `PruneClosedPanels()` walks the lists backwards and drops entries whose panel is null, removing from both lists at the same index. I call it at the start of CloseDialog, CloseAllDialogs and OpenDialogCount. I also call it in DialogShow before computing the depth, so a dialog opened after an externally cleared screen starts again at 11 instead of at some stale count.

A concrete run under the present lines: DialogShow(HELP) then DialogShow(CHECK_RESTORE) gives two panels, both at depth 11. `DialogSatate` is CHECK_RESTORE, `goPanel` is the second panel and `bBlack` is true, and there is no call that undoes any of it. Under the new lines, the same two calls give depths 11 and 12. The first CloseDialog destroys the depth-12 panel, sets `DialogSatate` back to HELP and `goPanel` to the HELP panel, and returns false. The second destroys the HELP panel and the backdrop, leaves `bBlack` false and `DialogSatate` NONE, and returns true.

An announcement chain shows how this interacts with NextDialog. Start with `bDialog` 3 and call ShowAnnounceDialog. MISSION_CLEAR opens at depth 11 and the XOR takes `bDialog` to 2. NextDialog then opens EFFECT_RELEASE at depth 12, takes `bDialog` to 0 and returns false. If the caller closes the effect dialog, `DialogSatate` goes back to MISSION_CLEAR. A further NextDialog from there checks the effect and special bits, finds both clear, saves and returns true, so no announcement is shown twice. The stacked order is preserved, and the bit toggles are untouched.

The backdrop needs a little care. DialogShow only creates it while `bBlack` is false, and the only new thing it does there is remember the instance in `goBlackShown` before setting the flag. A private `RemoveBackdrop()` destroys that instance if it is still alive and resets `goPanel`, `bBlack` and `DialogSatate`. If an outside caller has already destroyed the backdrop, the null check skips the Destroy and only the state is reset, which is what that caller wanted anyway. If an outside caller resets `bBlack` without destroying the old backdrop, DialogShow creates a new one and overwrites the reference. That matches today's behaviour on that path, and I am not changing it.

Existing callers keep working unchanged. DialogShow's signature, the prefab indices, the texts, the bit handling, `ShowAnnounceDialog`, `NextDialog` and `SetFlag` all stay as they are. The public fields `bBlack`, `DialogSatate` and `PrevButton` keep their names and types. A loop that runs while `dialog.bBlack` is true still sees the flag set by DialogShow and cleared by whoever clears it. The tests that check `DialogSatate` after a single DialogShow still see the same kind. The one observable difference for a caller is the depth of the second and later stacked panels, which is the point.

Several comments become false and need mending. The `goPanel` summary must say that it tracks the topmost open panel and moves back on close. The `bBlack` summary can no longer say that nothing in the class clears it. The depth comment must describe the stacking rule rather than a fixed 11. The header should mention that panels can be taken down again, newest first, and that the backdrop goes with the last one. The comment saying DialogShow itself never removes panels stays true.

Edge cases need clear answers. CloseDialog with nothing open still runs RemoveBackdrop and returns true, so calling it defensively is harmless and leaves a clean state. CloseAllDialogs on an empty stack does the same. Destroy in Unity is deferred to the end of the frame, but entries are removed from the lists immediately, so a DialogShow in the same frame already computes the depth from the reduced count. An ID with no case still gets an empty panel, which is now also tracked and closable, whereas today it would just linger.

A test should pin down several things. Two consecutive DialogShow calls should produce depths 11 and 12. CloseDialog should restore `DialogSatate` to the earlier kind and return false, then clear everything and return true on the last panel, after which `bBlack` is false and `OpenDialogCount` is 0. CloseAllDialogs should leave no `panel_Dialog` and no `black` under DialogRoot after a frame. Destroying DialogRoot externally should make `OpenDialogCount` drop to 0 on the next frame, and the following DialogShow should start again at depth 11.

@@ -5,8 +5,10 @@
  * announcement kinds (mission clear, effect release, special release) are queued as bits in
  * SaveLoad.savedata.bDialog by SetFlag. ShowAnnounceDialog opens the first pending one. NextDialog
  * reads the DialogSatate that DialogShow recorded and opens the next pending one, or saves once
- * none is left.
+ * none is left. CloseDialog takes the newest panel down again and CloseAllDialogs takes all of
+ * them; the backdrop goes with the last panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogManager : MonoBehaviourSingleton<DialogManager>
@@ -26,15 +28,27 @@
 	public GameObject goUIRoot;
 
 	/// <summary>
-	/// Holds the panel created by the latest DialogShow call; each call replaces this reference
-	/// with a new panel.
+	/// Holds the topmost open panel: DialogShow replaces it with the panel it creates, and
+	/// CloseDialog moves it back to the panel underneath, or to null when none is left.
 	/// </summary>
 	GameObject goPanel;
 	Transform rootDialog;
 
 	/// <summary>
+	/// Panels opened by DialogShow that are still on screen, oldest first, with the kind each one
+	/// was opened for at the same index in openKinds.
+	/// </summary>
+	List<GameObject> openPanels = new List<GameObject>();
+	List<Dialog_ID> openKinds = new List<Dialog_ID>();
+
+	/// <summary>
+	/// The backdrop created while bBlack was false, kept so it can be removed with the last dialog.
+	/// </summary>
+	GameObject goBlackShown;
+
+	/// <summary>
 	/// Set once the backdrop has been created, so later calls reuse it instead of stacking more;
-	/// nothing in this class clears it.
+	/// closing the last open dialog clears it again.
 	/// </summary>
 	public bool bBlack = false;
 
@@ -88,6 +102,7 @@
 			goBlack.transform.localScale = Vector3.one;
             goBlack.transform.localPosition = ( Vector3.forward * -1.0f );
 
+			goBlackShown = goBlack;
 			bBlack = true;
 		}
 
@@ -100,10 +115,16 @@
         goPanel.transform.localPosition = ( Vector3.forward * -2.0f );
 		goPanel.layer = LayerMask.NameToLayer("NGUI_Collider");
 		UIPanel panel = goPanel.AddComponent<UIPanel>();
-		// Depth 11 sets this panel's draw order among NGUI panels, where higher depths draw on
-		// top.
-		panel.depth = 11;
-
+		// Forget panels that were destroyed elsewhere, so the stack depth below only counts dialogs
+		// that are really on screen.
+		PruneClosedPanels();
+
+		// Depth sets this panel's draw order among NGUI panels, where higher depths draw on top. The
+		// first dialog gets 11 and each dialog opened over it one more, so the newest stays in front.
+		panel.depth = 11 + openPanels.Count;
+
+		openPanels.Add( goPanel );
+		openKinds.Add( idx );
 
 		// Recorded before the switch, so NextDialog sees the kind even for IDs that have no case.
 		DialogSatate = idx;
@@ -340,6 +361,64 @@
 		}
 
 		return t;
+	}
+
+	/// <summary>
+	/// Number of dialogs opened by DialogShow that are still on screen.
+	/// </summary>
+	public int OpenDialogCount
+	{
+		get
+		{
+			PruneClosedPanels();
+			return openPanels.Count;
+		}
+	}
+
+	/// <summary>
+	/// Closes the newest open dialog. DialogSatate and goPanel go back to the dialog underneath; when
+	/// none is left, the backdrop is removed as well, bBlack is cleared and DialogSatate becomes NONE.
+	/// Returns true when no dialog remains open, including when none was open to begin with.
+	/// </summary>
+	public bool CloseDialog()
+	{
+		PruneClosedPanels();
+
+		if( openPanels.Count > 0 )
+		{
+			int last = openPanels.Count - 1;
+			GameObject.Destroy( openPanels[last] );
+			openPanels.RemoveAt( last );
+			openKinds.RemoveAt( last );
+		}
+
+		if( openPanels.Count > 0 )
+		{
+			goPanel = openPanels[openPanels.Count - 1];
+			DialogSatate = openKinds[openKinds.Count - 1];
+			return false;
+		}
+
+		RemoveBackdrop();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every open dialog at once and removes the backdrop, leaving the screen as it was
+	/// before the first DialogShow.
+	/// </summary>
+	public void CloseAllDialogs()
+	{
+		PruneClosedPanels();
+
+		for( int i = openPanels.Count - 1; i >= 0; i-- )
+		{
+			GameObject.Destroy( openPanels[i] );
+		}
+		openPanels.Clear();
+		openKinds.Clear();
+
+		RemoveBackdrop();
 	}
 
 	/// <summary>
@@ -444,4 +523,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drops stack entries whose panel has already been destroyed, for example together with
+	/// DialogRoot, keeping openKinds in step with openPanels.
+	/// </summary>
+	void PruneClosedPanels()
+	{
+		for( int i = openPanels.Count - 1; i >= 0; i-- )
+		{
+			if( openPanels[i] == null )
+			{
+				openPanels.RemoveAt( i );
+				openKinds.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the shared backdrop and resets the state that goes with an empty screen.
+	/// </summary>
+	void RemoveBackdrop()
+	{
+		if( goBlackShown != null )
+		{
+			GameObject.Destroy( goBlackShown );
+			goBlackShown = null;
+		}
+
+		goPanel = null;
+		bBlack = false;
+		DialogSatate = Dialog_ID.NONE;
+	}
 }
